GetUpdatePath can only follow the updates to the end of the chain. A caller that needs a database at one particular schema version, short of the newest, has no way to ask for that path. The walk also never finishes if the updates loop back on themselves.

Let GetUpdatePath optionally take a target version and return the fewest updates that reach it, an empty path if the schema is already there, and a clear failure if it cannot be reached. A loop must never hang either form. For lists without a loop, the existing one-argument results must stay the same.

GetUpdatePath today takes one version and keeps looking up the next update until none starts from the version it has reached. That answers a single question: how to get to the end of the chain. The end point is never stated anywhere; it is simply where the lookup runs dry. With updates 1→2 and 2→3, starting at 1 always gives both, and a caller who wants to stop at 2 has to walk the result and cut it off.

The same loop has a second weakness, which its own comment admits: the updates must not form a cycle. With 1→2 and 2→1 in the list, starting at 1 finds 1→2, then 2→1, then 1→2 again, and each round adds another entry to the result. The method does not just spin, it grows the list until memory gives out. The data comes from a hand-maintained update list, so one mistyped PostUpdateVersion is enough to cause this, and the symptom says nothing about the cause.

I want the chosen version to be a second parameter on an overload, so that the existing one-argument form remains as it is. Database.cs calls that form with its own version and takes the result as an IList of SchemaUpdate, and that call has to keep compiling and keep getting the same answer for every list that works today. An optional parameter with a default would blur the two meanings, because there is no natural value of a schema version that says "as far as possible".

The tempting shortcut is to run the existing walk and stop when it hits the target. That fails as soon as a version has more than one update starting from it, because FindNextUpdate only ever takes the first in list order. With 1→5, 1→2 and 2→3 in that order, the walk from 1 takes 1→5 and ends there, and version 3 looks unreachable although a path exists. So the search for a target has to try every branch. I extend paths in order of length, beginning with the empty path, and return the first one that arrives. That also gives the fewest updates: with 1→2, 2→3 and 1→3, going from 1 to 3 yields just 1→3, whereas the one-argument form keeps yielding 1→2 followed by 2→3. Between paths of equal length, list order decides.

The search has to terminate on any list as well. Once a version has been expanded, all updates starting from it leave the pool of unused ones, so each update is tried at most once. This loses nothing, since a later arrival at the same version can only come by a path at least as long. I compare versions only with the equality operator that the lookup already relies on. A hash set of visited versions would depend on SchemaVersion having a matching hash code, which I would have to check first, and lists like these are probably short enough that a linear scan does not matter.

Three outcomes must stay distinct. If the start equals the target, the answer is an empty list, checked before anything else, so it holds even when SchemaUpdates is null. If a path exists, it is returned in the order to apply it. If none exists, an empty list would wrongly read as "nothing to do", so the method throws an InvalidOperationException. A null list with two different versions ends there too, as the search starts with nothing to expand.

For the one-argument form, a loop means there is no newest version, so there is no honest result to return and it should also throw an InvalidOperationException. The test for it is a count. The lookup always gives the same update for the same version, so a walk that ends never uses an update twice and cannot be longer than the list. If the result already holds as many updates as SchemaUpdates and the lookup finds yet another, something is repeating. For 1→2 and 2→1 that happens on the third lookup, with two updates collected. A straight chain of two stops at exactly two, because its third lookup finds nothing, so no valid list is rejected.

A few comments have to follow. The warning that the loop never ends becomes false and should describe the failure instead. The remark in FindNextUpdate about taking the first update should say that it applies to the walk to the newest version only, and the documentation of SchemaUpdates should mention that order matters when updates share a starting version.

Tests should pin the unchanged one-argument result for 1→2, 2→3, 1→3, and its exception both for a pure loop and for a chain that runs into one, such as 1→2, 2→3, 3→2. For a target they should cover an intermediate version, the shorter of two routes, a dead-end branch listed first, equal versions, and an unreachable version in a looping list, which must throw rather than hang.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// The list of schema updates normally stored within a schema update list file.
+        /// Where several updates start from the same version, their order decides which is preferred.
         /// </summary>
         [XmlElement("SchemaUpdate")]
         public List<SchemaUpdate> SchemaUpdates { get; set; }
@@ -23,17 +24,23 @@
         /// Get the path of updates required to move a schema version up to the newest schema version.
         /// </summary>
         /// <param name="schemaVersion"></param>
-        /// <returns></returns>
+        /// <returns>The updates in the order to apply them, empty if no update starts from the version.</returns>
+        /// <exception cref="InvalidOperationException">The updates loop, so there is no newest version.</exception>
         public IList<SchemaUpdate> GetUpdatePath(SchemaVersion schemaVersion)
         {
             // Follows a chain in which each update's PostUpdateVersion becomes the next lookup
             // key. With updates 1→2 and 2→3, starting at 1 gives [1→2, 2→3], and starting at 3
-            // gives an empty list. The updates must not form a cycle, or this loop never ends.
+            // gives an empty list. A walk that ends uses each update at most once, so one that
+            // outgrows the list of updates has run into a cycle.
             var retVal = new List<SchemaUpdate>();
             var nextSchemaVersion = schemaVersion;
             SchemaUpdate schemaUpdate;
             while ((schemaUpdate = FindNextUpdate(nextSchemaVersion)) != null)
             {
+                if (retVal.Count >= SchemaUpdates.Count)
+                {
+                    throw new InvalidOperationException("The schema updates form a loop, so there is no newest schema version.");
+                }
                 retVal.Add(schemaUpdate);
                 nextSchemaVersion = schemaUpdate.PostUpdateVersion;
             }
@@ -41,12 +48,50 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Get the shortest path of updates that moves a schema version to a chosen schema version.
+        /// </summary>
+        /// <param name="schemaVersion">The version to start from.</param>
+        /// <param name="targetVersion">The version to finish at.</param>
+        /// <returns>The updates in the order to apply them, empty if both versions are the same.</returns>
+        /// <exception cref="InvalidOperationException">No series of updates leads to the target version.</exception>
+        public IList<SchemaUpdate> GetUpdatePath(SchemaVersion schemaVersion, SchemaVersion targetVersion)
+        {
+            if (schemaVersion == targetVersion)
+            {
+                return new List<SchemaUpdate>();
+            }
+
+            // Paths are extended in order of length, so the first to arrive is the shortest. Updates
+            // leave unusedUpdates once they are tried, so a cycle cannot keep the search going.
+            var unusedUpdates = new List<SchemaUpdate>(SchemaUpdates ?? new List<SchemaUpdate>());
+            var paths = new List<List<SchemaUpdate>> { new List<SchemaUpdate>() };
+            for (var i = 0; i < paths.Count; i++)
+            {
+                var path = paths[i];
+                var reachedVersion = path.Count == 0 ? schemaVersion : path[path.Count - 1].PostUpdateVersion;
+                foreach (var schemaUpdate in unusedUpdates.Where(s => s.PreUpdateVersion == reachedVersion).ToList())
+                {
+                    var longerPath = new List<SchemaUpdate>(path) { schemaUpdate };
+                    if (schemaUpdate.PostUpdateVersion == targetVersion)
+                    {
+                        return longerPath;
+                    }
+                    paths.Add(longerPath);
+                }
+                unusedUpdates.RemoveAll(s => s.PreUpdateVersion == reachedVersion);
+            }
+
+            throw new InvalidOperationException("No series of schema updates leads to the requested schema version.");
+        }
+
         private SchemaUpdate FindNextUpdate(SchemaVersion schemaVersion)
         {
             // A null or empty SchemaUpdates list means no updates, not an error.
             if (SchemaUpdates != null && SchemaUpdates.Count > 0)
             {
-                // When several updates share a PreUpdateVersion, the first in list order is used.
+                // When several updates share a PreUpdateVersion, the walk to the newest version uses
+                // the first in list order. The search for a chosen version tries them all instead.
                 return SchemaUpdates.FirstOrDefault(s => s.PreUpdateVersion == schemaVersion);
             }
             return null;
